The captions "Auto generate code", "Starting number" and "Last assigned number" are too terse to tell a user what each setting does, and no tooltip text is declared beside them. Provide a default tooltip for each that domain properties can name, and document how tooltip tokens are named.

The three numbering settings are declared here only as captions. Field_AutoGenerateCode, Field_StartingNumber and Field_LastAssignedNumber each carry a DefaultTranslation that is little more than the field name with spaces. Somebody setting up code generation can easily wonder whether the starting number still matters once numbers have been handed out, or what the last assigned number refers to. The Tooltip_ prefix already exists for such help, but these settings have no counterpart next to their captions.

I want to leave the captions alone and add Tooltip_AutoGenerateCode, Tooltip_StartingNumber and Tooltip_LastAssignedNumber. Lengthening the captions would be less work, but it would change text that users see today and make the labels unwieldy. Keeping the part after the prefix identical to the Field_ name matters because properties spell tokens as strings, so a predictable name is the best protection against a mismatch. I also want that convention written into the comment that explains the prefixes, since the next tooltip author will look there.

Take the string "Tooltip_StartingNumber". At present no declaration beside Field_StartingNumber answers to it. Afterwards there is a token of that name with the default text "First number used when codes are generated automatically", while Field_StartingNumber still defaults to "Starting number". The wording stays close to what the captions say and promises no rule about increments or resets, because that behaviour is decided elsewhere.

The new tokens are public static fields without initializers, like their neighbours, so they are assigned in whatever way the existing ones are. BestmixToken is partial, so I still have to check that no other part declares the same three names, since a duplicate would not compile. No tooltip appears on screen until a domain property names its token. A useful test would look up each of the three Field_ names, swap the prefix, and assert that a matching Tooltip_ field exists with a non-empty default text that differs from the caption.

@@ -17,6 +17,9 @@
         /// The prefix (Field_, Tooltip_, UiLabel_) is part of the identifier that the domain
         /// properties spell out as a string in [FieldToken("...")]. That string must match the
         /// field name character for character.
+        /// A Tooltip_ token that explains a captioned field repeats the part after Field_, so
+        /// Tooltip_StartingNumber goes with Field_StartingNumber. Its text is a phrase that says
+        /// what the value is for, because repeating the caption would not help the user.
         /// </summary>
         [DefaultTranslation("Actually saved value")] public static NorrorelTranslateToken Tooltip_ActuallySavedValue;
         /// <summary>
@@ -117,6 +120,23 @@
         [DefaultTranslation("Auto generate code")] public static NorrorelTranslateToken Field_AutoGenerateCode;
         [DefaultTranslation("Starting number")] public static NorrorelTranslateToken Field_StartingNumber;
         [DefaultTranslation("Last assigned number")] public static NorrorelTranslateToken Field_LastAssignedNumber;
+        /// <summary>
+        /// The three captions above are too short to explain the numbering settings, so each has a
+        /// tooltip token with the same name after the prefix. The captions themselves stay short
+        /// because they are used as field labels.
+        /// </summary>
+        [DefaultTranslation("Generates the code automatically instead of having it entered by hand")] public static NorrorelTranslateToken Tooltip_AutoGenerateCode;
+        /// <summary>
+        /// This text and the next one are meant to be read side by side: one describes where the
+        /// numbering begins, the other how far it has come. Keep the two distinct when either
+        /// default text is reworded.
+        /// </summary>
+        [DefaultTranslation("First number used when codes are generated automatically")] public static NorrorelTranslateToken Tooltip_StartingNumber;
+        /// <summary>
+        /// The text describes the value only. It makes no promise about which number comes next,
+        /// since that is not decided by the token.
+        /// </summary>
+        [DefaultTranslation("Number most recently used for an automatically generated code")] public static NorrorelTranslateToken Tooltip_LastAssignedNumber;
         [DefaultTranslation("Preview item")] public static NorrorelTranslateToken Field_PreviewItem;
         [DefaultTranslation("Sensitivity data")] public static NorrorelTranslateToken Field_SensitivityData;
         [DefaultTranslation("Material pricelist")] public static NorrorelTranslateToken Field_MaterialPricelist;
